When one of the tests in CoreViewControlsTests fails, the result says too little to act on. The tree test does not tell which node ended up active, the toolbar test only reports a false condition, the grid and HTML viewer tests leave a bare exception without saying what was being attempted, and the popup test dies on a null reference if the timer handler is renamed. Make each failure explain itself: what was done, with which input, and what state was found. Every test must go on checking at least what it checks today.

These five tests check the right things, but they are poor witnesses when they fail. Each one drives a control whose inner state is not obvious from a stack trace, and the assertions mostly hand back a boolean or an object rendering. Whoever reads a red build then has to rerun the test under a debugger to learn the first useful fact. I want that fact in the failure text itself.

The tree test is the clearest case. It makes a node for "A", activates it, clears the nodes and makes a second node for "A". Both come from the Node helper, which calls new MonoTreeNode(link, link), so the stale and the rebuilt node are created with the same arguments. Assert.Same compares by instance, which is right, but whatever it prints for two such nodes probably looks much the same. The most interesting regression, the control holding on to the old node, is therefore the one hardest to read.

To tell the nodes apart I need a label per instance. The test currently creates three of its four nodes inline, so it has nothing to compare against; I keep all four in locals and put them in a dictionary of label to node. A small LabelOf helper walks it with ReferenceEquals and answers "no node" for null, or a fixed phrase for a node the test never made. I considered reading a key or text from the node, but that gives the same answer for old and rebuilt and so misses the point.

I also record the active node just before RestoreActiveNode runs. If the control kept the stale node and the restore did nothing, today's failure shows two nodes made for "A"; the new text reads "Expected rebuilt A to be active, found old A; before the restore it was old A." If the tree was empty-handed throughout, both places say "no node". Those two outcomes point to different faults, and the reader can separate them at once. The extra read of ActiveNode is probably a plain property access, and the test already reads it after the restore.

Assert.Same takes no message, so the check becomes Assert.True over ReferenceEquals(a, active). That is the same identity comparison, so nothing is loosened. The order of creation matters slightly, because Node also adds an item to the items tree: "A" is still made before "B" in both rounds, and in the second round the "B" node still goes into the control first, which is what stops a restore by position from passing.

The grid and HTML viewer tests have no assertion at all; they pass when the call does not throw. A failure is then the raw exception, which may well not mention the attribute or the path. I run the call through Record.Exception and pass the result to AssertNoError, which fails with what was attempted followed by the whole exception. Interpolating the exception keeps its type, message and stack trace, so nothing the raw failure gave is lost, although the test now fails with an assertion failure in place of the original exception type.

For example, should OpenHtmlFile let a DirectoryNotFoundException escape for "/nonexistent/report.html", today the test ends with that exception alone. With the new lines the text begins "Opening /nonexistent/report.html threw: System.IO.DirectoryNotFoundException" and goes on with the details. For the grid it begins "Configuring the grid with CellMultiline=true threw:". These two tests still do not look at what the viewer displays or what the grid did with the attribute; that would be a new check with its own questions, and I leave it out of this work.

The toolbar test asserts utm.Tools.Exists("GATE53D") and on failure can only say the result was false. The plausible ways to go wrong are that no tool was built, or that one was filed under another key. So I ask the same Exists method about three strings the test supplies: the gate code, the node name and the toolbar key. The message lists those that are present, or "none". I do not probe an empty key, because I would have to check how the collection treats one. Naming the three strings as constants keeps the setup and the message from drifting apart.

The popup test reaches TimerMainTick by name through reflection and calls Invoke straight on the result. GetMethod returns null when no such method matches, so a rename shows up as a NullReferenceException that says nothing about the name. I assert on the method first, with a message that spells it out. After the step, Assert.False on Closed comes before the opacity check, so a closed popup today hides its opacity; the message now carries the opacity before and after the step. The Assert.Equal against 0.05 already prints both values and stays as it is.

I thought about writing progress to the test output through xUnit's output helper instead. That would put lines beside passing tests as well, and it depends on a type whose namespace differs between major versions of the library. Messages on the assertions need only what the file already uses, plus System.Collections.Generic for the dictionary.

There is no behaviour to pin with further tests, since only the tests themselves change. What deserves checking is each message, by temporarily breaking its condition: skipping the restore call, asking for a misspelled handler name, or looking up a key that does not exist. On a passing run, all five should stay as quiet as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Allabex.Core.Collections;
 using Allabex.Core.DomainObjects.Nodes;
@@ -22,6 +23,31 @@
             return new MonoTreeNode(link, link) { Tag = tree.AddChild(new NavigationItem { Code = link, Name = link, Link = link }) };
         }
 
+        // Names a node for a failure message. Nodes of one link look alike, so they are told apart by instance.
+        private static string LabelOf(object node, Dictionary<string, object> labels)
+        {
+            if (node == null)
+            {
+                return "no node";
+            }
+
+            foreach (var pair in labels)
+            {
+                if (ReferenceEquals(pair.Value, node))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return "a node the test did not make";
+        }
+
+        // Fails with what was being done and the whole exception, stack trace included.
+        private static void AssertNoError(Exception error, string doing)
+        {
+            Assert.True(error == null, $"{doing} threw: {error}");
+        }
+
         // The first node made active is active again after the tree is rebuilt.
         [Fact]
         public void TreeRestoresTheActiveNodeAfterARebuild()
@@ -29,17 +55,30 @@
             Application.Init();
             var items = NodeTree<INavigationItem>.Provider.NewTree();
             var control = new KSTree();
-            control.Tree.Nodes.Add(Node(items, "A"));
-            control.Tree.Nodes.Add(Node(items, "B"));
+            var oldA = Node(items, "A");
+            var oldB = Node(items, "B");
+            control.Tree.Nodes.Add(oldA);
+            control.Tree.Nodes.Add(oldB);
             control.Tree.ActiveNode = control.Tree.Nodes[0];
             control.Tree.Nodes.Clear();
             var a = Node(items, "A");
-            control.Tree.Nodes.Add(Node(items, "B"));
+            var b = Node(items, "B");
+            control.Tree.Nodes.Add(b);
             control.Tree.Nodes.Add(a);
+            var labels = new Dictionary<string, object>
+            {
+                { "old A", oldA },
+                { "old B", oldB },
+                { "rebuilt A", a },
+                { "rebuilt B", b }
+            };
+            var before = LabelOf(control.Tree.ActiveNode, labels);
 
             control.RestoreActiveNode();
 
-            Assert.Same(a, control.Tree.ActiveNode);
+            var active = control.Tree.ActiveNode;
+            Assert.True(ReferenceEquals(a, active),
+                $"Expected rebuilt A to be active, found {LabelOf(active, labels)}; before the restore it was {before}.");
         }
 
         // The grid-wide multiline attribute is found whatever the case of its name.
@@ -49,7 +88,12 @@
             Application.Init();
             var grid = new KSCtrlGrid2();
 
-            grid.ConfigureColumns(null, new SerializableDictionary<string, string> { { "CellMultiline", "true" } }, null);
+            var error = Record.Exception(() =>
+            {
+                grid.ConfigureColumns(null, new SerializableDictionary<string, string> { { "CellMultiline", "true" } }, null);
+            });
+
+            AssertNoError(error, "Configuring the grid with CellMultiline=true");
         }
 
         // A file that cannot be read shows the error in the viewer instead of throwing.
@@ -59,7 +103,10 @@
             Application.Init();
             var browser = new HtmlBrowser();
 
-            browser.OpenHtmlFile("/nonexistent/report.html");
+            const string path = "/nonexistent/report.html";
+            var error = Record.Exception(() => { browser.OpenHtmlFile(path); });
+
+            AssertNoError(error, $"Opening {path}");
         }
 
         // A toggle node of the navigator tree with a gate code but no code still becomes a tool.
@@ -68,12 +115,19 @@
         {
             Application.Init();
             var tree = NodeTree<INavigationItem>.Provider.NewTree();
-            tree.AddChild(new NavigatorNode { GateCode = "GATE53D", Name = "Вкл", NodeStyle = UINodeStyle.ToggleButton });
+            const string gateCode = "GATE53D";
+            const string name = "Вкл";
+            const string toolbar = "NAVIGATORTREE";
+            tree.AddChild(new NavigatorNode { GateCode = gateCode, Name = name, NodeStyle = UINodeStyle.ToggleButton });
             var utm = new ToolbarsManager();
 
-            utm.AddToolbar(tree, "NAVIGATORTREE", "Навигатор");
+            utm.AddToolbar(tree, toolbar, "Навигатор");
 
-            Assert.True(utm.Tools.Exists("GATE53D"));
+            // A tool filed under the wrong key is told from a tool that was never built.
+            var found = Array.FindAll(new[] { gateCode, name, toolbar }, key => utm.Tools.Exists(key));
+            var foundText = found.Length == 0 ? "none" : string.Join(", ", found);
+            Assert.True(utm.Tools.Exists(gateCode),
+                $"No tool is keyed {gateCode}; of {gateCode}, {name} and {toolbar} the tools hold: {foundText}.");
         }
 
         private class Popup : ReportManagerForm
@@ -95,9 +149,13 @@
             Application.Init();
             var popup = new Popup();
 
-            typeof(ReportManagerForm).GetMethod("TimerMainTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { null, EventArgs.Empty });
+            var start = popup.Opacity;
+            var tick = typeof(ReportManagerForm).GetMethod("TimerMainTick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(tick != null, "ReportManagerForm has no non-public instance method TimerMainTick to step the fade with.");
 
-            Assert.False(popup.Closed);
+            tick.Invoke(popup, new object[] { null, EventArgs.Empty });
+
+            Assert.False(popup.Closed, $"The first step closed the popup; its opacity went from {start} to {popup.Opacity}.");
             Assert.Equal(0.05, popup.Opacity, 3);
         }
     }
